Several AddPicture forms can only put the picture on the first sheet of the workbook. That applies to every form that takes the image as a file path, and to the form that takes a stream with a cell reference. A caller who wants another sheet has to open the image stream and work out the row and column indices first. Let callers of these forms also choose the target sheet by index, with or without a size where the form already allows it. Existing calls must keep compiling and keep placing the picture on the first sheet.

AddPicture comes in several forms, and the underlying work already depends on a sheet index. The header comment says so: two core overloads open the workbook on a sheet index, and every other overload passes sheet 0. The capability therefore exists, but the convenient forms hide it. The cell-reference forms and the file-path forms all end in a call whose last argument is the literal 0, so the target sheet is fixed before the core overload runs.

The cost falls on a caller who has a path such as "logo.png" and wants the third sheet. That caller has to open the file, keep the stream alive, call a stream form that accepts an index, and close the stream afterwards. If the position is a cell reference, the caller also has to repeat the conversion through Util.IndexColXls and Util.IndexRowXls. This is exactly the work that the path and cell forms are there to take over, so the gap undermines their purpose.

I want each of the four affected forms to have a counterpart with a trailing iSheet parameter. The four are the stream with a cell reference, the path with a cell reference, the path with row, column and size, and the path with row and column only. The body that does the work moves under the longer signature and forwards iSheet instead of 0. The short signature becomes a single call that supplies 0. That leaves one copy of the stream handling and of the cell conversion per form, rather than two that can drift apart.

An optional parameter, iSheet = 0, on the existing methods would be shorter, but it changes the compiled signature, so any assembly built against the present one would fail until it is rebuilt. It would also break with the style here, where defaults are expressed by forwarding overloads. A property holding the current sheet would turn a per-call choice into state on the Export object, and a value left over from one call could silently redirect the next. Selecting by sheet name would be pleasant, but it needs a lookup against the opened workbook, while the index is what the core overloads already take.

Take AddPicture("report.xls", "logo.png", 4, 1, 120, 60) as an example. Today the path form opens the image and forwards row 4, column 1, width 120, height 60 and sheet 0. Afterwards the short form calls the longer one with 0, and that one forwards the same values, so the picture still goes to sheet 0. With a final argument of 2, the forwarded sheet index is 2, which is the third sheet because 0 is the first. Today that seven-argument call with a path does not compile at all.

The form without a size deserves a closer look, because its new argument is a lone extra integer. AddPicture("report.xls", "logo.png", 4, 1, 2) means sheet 2, not a width. The path form with a size takes width and height together, so it has four integers after the image where this one has three, and the two cannot be confused by the compiler. The stream call that the unsized path form makes already puts the sheet index in that same position, so the two image sources stay consistent.

Overload resolution is the main compatibility risk. The new cell-reference forms have a string as the third argument, which separates them from the six-argument forms that take a row there. The only calls that could become ambiguous are ones that pass a bare null as the image together with row, column and sheet index. A null image is not a meaningful request, so I accept that.

Failure behaviour should carry over without special handling. In the path forms File.OpenRead stays ahead of the try, so a missing image still throws to the caller, and this holds through the short forms because they contain no try of their own. An index that does not exist in the workbook is passed on unchecked. The header says failures are logged and returned as false, so a bad index probably ends that way, just as it does for callers of the core overloads now. I do not want a second range check that could disagree with the first.

Two comments need attention. The header statement that every other overload passes sheet 0 stops being true, so it should say that overloads without an iSheet argument use sheet 0. The summary on the stream and cell form describes the Util conversion, which now belongs to the longer form, so the short form needs its own summary that mentions the first sheet.

A test should use a workbook with at least three sheets and call each of the four new forms with index 2, then check that only the third sheet gains a picture. The same calls without the index should place it on the first sheet. One more case should pass a missing image path together with an index and expect the exception to reach the caller. The unsized path form probably needs Excel installed for its full course, so that case may have to be kept apart.

@@ -2,10 +2,10 @@
  * Inserts an image into an existing spreadsheet file on disk and then writes the file back again.
  * The public AddPicture overloads take either a cell reference or row and column indices, and the
  * image as a file path or a stream. The path forms open a FileStream, forward it and close it. Two
- * core overloads open the workbook with Aspose.Cells on a sheet index (every other overload passes
- * sheet 0), add the picture and save in the same format. The file is then passed through a second
- * library: SmartXLS when a width and height are given, Excel COM automation otherwise, with
- * failures logged and returned as false.
+ * core overloads open the workbook with Aspose.Cells on a sheet index (overloads without an iSheet
+ * argument use sheet 0), add the picture and save in the same format. The file is then passed
+ * through a second library: SmartXLS when a width and height are given, Excel COM automation
+ * otherwise, with failures logged and returned as false.
  */
 using System;
 using System.Linq;
@@ -28,20 +28,39 @@
         #region Add Images 
 
         /// <summary>
+        /// Adds the picture at the cell reference on the first sheet; the caller still owns the
+        /// stream and must close it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool AddPicture(string _File, System.IO.Stream _Img, string cell, int Width, int Height)
+        {
+            return AddPicture(_File, _Img, cell, Width, Height, 0);
+        }
+
+        /// <summary>
         /// The cell reference is turned by Util into the row and column passed on, and the picture
-        /// goes on the first sheet; the caller still owns the stream and must close it.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public bool AddPicture(string _File, System.IO.Stream _Img, string cell, int Width, int Height)
+        /// goes on sheet iSheet; the caller still owns the stream and must close it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool AddPicture(string _File, System.IO.Stream _Img, string cell, int Width, int Height, int iSheet)
         {
             Util uTil = new Util();
             int StartColumn = uTil.IndexColXls(cell);
             int StartRow = uTil.IndexRowXls(cell);
-            return AddPicture(_File, _Img, StartRow, StartColumn, Width, Height, 0);
+            return AddPicture(_File, _Img, StartRow, StartColumn, Width, Height, iSheet);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool AddPicture(string _File, string _Img, string cell, int Width, int Height)
+        {
+            return AddPicture(_File, _Img, cell, Width, Height, 0);
+        }
+
+        /// <summary>
+        /// Adds the image file at the cell reference on sheet iSheet, counted from 0.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool AddPicture(string _File, string _Img, string cell, int Width, int Height, int iSheet)
         {
             // OpenRead runs before the try, so a missing or unreadable image file throws to the
             // caller instead of being logged and returning false.
@@ -51,7 +70,7 @@
                 Util uTil = new Util();
                 int StartColumn = uTil.IndexColXls(cell);
                 int StartRow = uTil.IndexRowXls(cell);
-                return AddPicture(_File, FS, StartRow, StartColumn, Width, Height, 0);
+                return AddPicture(_File, FS, StartRow, StartColumn, Width, Height, iSheet);
             }
             catch (Exception ex)
             {
@@ -69,13 +88,22 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool AddPicture(string _File, string _Img, int StartRow, int StartColumn, int Width, int Height)
         {
+            return AddPicture(_File, _Img, StartRow, StartColumn, Width, Height, 0);
+        }
+
+        /// <summary>
+        /// Adds the image file at the row and column on sheet iSheet, counted from 0.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool AddPicture(string _File, string _Img, int StartRow, int StartColumn, int Width, int Height, int iSheet)
+        {
             // As in the cell-reference variant, this method owns the stream it opens and closes it
             // before returning.
             System.IO.FileStream FS = System.IO.File.OpenRead(_Img);
             try
             {
 
-                return AddPicture(_File, FS, StartRow, StartColumn, Width, Height, 0);
+                return AddPicture(_File, FS, StartRow, StartColumn, Width, Height, iSheet);
             }
             catch (Exception ex)
             {
@@ -140,11 +168,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool AddPicture(string _File, string _Img, int StartRow, int StartColumn)
         {
+            return AddPicture(_File, _Img, StartRow, StartColumn, 0);
+        }
+
+        /// <summary>
+        /// Adds the image file at its own size on sheet iSheet, counted from 0; the last argument
+        /// is the sheet index, not a width.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool AddPicture(string _File, string _Img, int StartRow, int StartColumn, int iSheet)
+        {
             System.IO.FileStream FS = System.IO.File.OpenRead(_Img);
             try
             {
 
-                return AddPicture(_File, FS, StartRow, StartColumn, 0);
+                return AddPicture(_File, FS, StartRow, StartColumn, iSheet);
             }
             catch (Exception ex)
             {
